In the reward popup, the code that fills and places each goods slot is hard to follow. Nearly every line looks up the same position again in one of several parallel lists. The centred row is also worked out twice, each time with its own odd and even branches, once for the animated layout and once for the static one. Please make this part read as work on one slot at a time, with the centring rule stated once. What players see must not change: same names, colours, counts, positions, animation timing and wide-row layout.

The loop that fills the popup handles one slot per pass, but it never says so. It spells out itemContainerList[i] fifteen times, itemNameList[i] six times and needLoadItemDataList[i] twice. To check that the name, the colour and the count all belong to the same slot, I have to compare the index on every line. Nothing is wrong with the result. The cost is in reading the code and in changing it safely.

The second awkward part is the placement. The animated branch tests len % 2 and computes pos.to one way for odd counts and another for even ones. The static branch repeats the same test and the same two formulas, with 120 in place of 110. That makes four expressions for one idea, which is a row centred on x = 0. Anyone correcting the centring would have to find and change all four.

The odd and even split exists only because len / 2 is integer division. For an odd count it lands on the middle slot, and for an even count it lands half a step too far, which the extra 0.5f repairs. Dividing len - 1 by 2f gives the middle of the row directly in both cases, so the test is not needed. That is the arithmetic I want in one small private helper taking the index, the count and the spacing.

For three slots at 110, the present odd formula uses i - 1 and gives -110, 0 and 110. The new expression subtracts 2 / 2f, which is 1, and gives the same three numbers. For four slots, the present even formula uses i - 2 + 0.5f and gives -165, -55, 55 and 165. The new one subtracts 1.5 and gives -165, -55, 55 and 165 again. The parity only decides whether the middle is a whole or a half number.

The static branch behaves the same way at its own spacing. Two goods come out at -60 and 60 today, from -0.5 and 0.5 times 120, and the helper produces the same factors from 0 - 0.5 and 1 - 0.5. A single good sits at 0 under both. Whole and half numbers this small are exact in a float, and so are their products with 110 and 120, so I expect equal positions and not merely close ones.

The wide row has to stay out of the helper. When len is above nine, slots start at -415 and run right in steps of 120, so ten goods span -415 to 665. That row is deliberately not centred, since it runs into the scroll panel. I keep the len <= 9 test and the -415 expression as they stand, and only the centred half of that branch calls the helper. Nine goods therefore still take the centred path, from -480 to 480, and ten still take the other.

For the lookups I take three locals at the top of the loop body: the slot, its name label and the goods entry. The rest of the body then works on those names. I considered foreach over the goods, but the index is still needed for the placement and for the tween delay of i * 0.1f + 0.2f. I also considered one class holding the container and its label together. That would reach into how the lists are built, which is more than this readability problem calls for.

The order of the calls matters more than their wording, so I keep it. setGoods runs before updateGoodsSprite and setItemCount, and IsEquip, EquipVo and ItemVo are read only afterwards, because they probably depend on the goods just set. I do not copy those properties into locals ahead of time. The equipment branch still comes first, the check that ItemVo is not null still guards the other one, and a slot matching neither keeps its empty label.

In the animated branch, the code reaches the transform through gameObject, while the static branch uses the component's transform directly. Both are the same Transform in Unity, so I use the shorter form throughout. The tween components are still added through gameObject, since that is how AddMissingComponent is called here. The start position is still set before the tweens are fetched, and the scale still goes to zero only after both have been reset.

The comment above the animated placement explains the centring with worked numbers for three and four slots. Once the rule lives in one place, those numbers belong beside it, so I move them to the helper's summary. What stays at the animation is what concerns the animation: a spacing of 110, a start 120 above at zero scale, 0.1 s of growth, and delays beginning at 0.2 s. The comment on the static layout stays true without rewording.

Callers should notice nothing. The goods control code adds each reward through addOneGoods and then calls addComplete, and neither name nor argument list is touched. The helper is private and static because it needs nothing from the view, which also keeps it from becoming something other files could lean on. No text, sound or timing is involved, so the risk lies almost entirely in the position arithmetic and in pairing the right label with the right slot.

A test should therefore pin down positions: counts of one, two, three, four and nine in the static layout, three and four for the animated targets, and ten for the wide row, where the first slot is at -415 and the last at 665. It should also fill a batch mixing equipment with ordinary goods, and check that each name, colour and count ends up in the slot of its own goods entry. Since this needs a Unity scene with the popup's assets, a manual check with the same counts is probably the practical route.

@@ -213,51 +213,47 @@
 
             for (int i = 0; i < len; i++)
             {
-                itemContainerList[i].setGoods(needLoadItemDataList[i].key);
-                itemContainerList[i].updateGoodsSprite();
-                itemContainerList[i].setItemCount(needLoadItemDataList[i].val, true);
+                ItemContainer slot = itemContainerList[i];
+                UILabel nameLabel = itemNameList[i];
+                PKvt goods = needLoadItemDataList[i];
+
+                slot.setGoods(goods.key);
+                slot.updateGoodsSprite();
+                slot.setItemCount(goods.val, true);
 
                 // Equipment takes the name and colour from EquipVo, other goods from ItemVo; when
                 // neither applies, the label keeps the empty text set above.
-                if (itemContainerList[i].IsEquip)
-                {
-                    itemNameList[i].text = itemContainerList[i].EquipVo.name;
-                    itemNameList[i].color = GoodsConst.ConvertColor(itemContainerList[i].EquipVo.color, false);
-                    itemNameList[i].SetActive(true);
+                if (slot.IsEquip)
+                {
+                    nameLabel.text = slot.EquipVo.name;
+                    nameLabel.color = GoodsConst.ConvertColor(slot.EquipVo.color, false);
+                    nameLabel.SetActive(true);
                 }
-                else if (itemContainerList[i].ItemVo != null)
-                {
-                    itemNameList[i].text = itemContainerList[i].ItemVo.name;
-                    itemNameList[i].color = GoodsConst.ConvertColor(itemContainerList[i].ItemVo.color, false);
-                    itemNameList[i].SetActive(true);
+                else if (slot.ItemVo != null)
+                {
+                    nameLabel.text = slot.ItemVo.name;
+                    nameLabel.color = GoodsConst.ConvertColor(slot.ItemVo.color, false);
+                    nameLabel.SetActive(true);
                 }
 
-                itemContainerList[i].gameObject.SetActive_EX(true);
+                slot.gameObject.SetActive_EX(true);
 
                 if (showAnim)
                 {
-                    itemContainerList[i].gameObject.transform.localPosition = Vector3.up * 120;
-
-                    TweenPosition pos = itemContainerList[i].gameObject.AddMissingComponent<TweenPosition>();
-                    TweenScale scale = itemContainerList[i].gameObject.AddMissingComponent<TweenScale>();
+                    slot.transform.localPosition = Vector3.up * 120;
+
+                    TweenPosition pos = slot.gameObject.AddMissingComponent<TweenPosition>();
+                    TweenScale scale = slot.gameObject.AddMissingComponent<TweenScale>();
                     pos.ResetToBeginning();
                     scale.ResetToBeginning();
-                    itemContainerList[i].gameObject.transform.localScale = Vector3.zero;
+                    slot.transform.localScale = Vector3.zero;
 
                     pos.from = Vector3.up * 120;
                     scale.from = Vector3.zero;
                     scale.to = Vector3.one;
-                    // Slots are centred on x = 0 at 110 apart: len 3 gives -110, 0, 110, and len 4
-                    // gives -165, -55, 55, 165; each slot starts 120 above at zero scale and grows
-                    // in 0.1 s, with delays of 0.2 s, 0.3 s and so on.
-                    if (len % 2 != 0)
-                    {
-                        pos.to = Vector3.right * ((i - len / 2) * 110);
-                    }
-                    else
-                    {
-                        pos.to = Vector3.right * ((i - len / 2 + 0.5f) * 110);
-                    }
+                    // Slots end up centred at 110 apart; each one starts 120 above at zero scale
+                    // and grows in 0.1 s, with delays of 0.2 s, 0.3 s and so on.
+                    pos.to = GetCentredPosition(i, len, 110);
                     scale.duration = pos.duration = 0.1f;
                     scale.delay = pos.delay = i * 0.1f + 0.2f;
                     pos.PlayForward();
@@ -270,21 +266,14 @@
                     // -415 and run right into the scroll panel, e.g. len 10 spans -415 to 665.
                     if (len <= 9)
                     {
-                        if (len % 2 != 0)
-                        {
-                            vec = Vector3.right * ((i - len / 2) * 120);
-                        }
-                        else
-                        {
-                            vec = Vector3.right * ((i - len / 2 + 0.5f) * 120);
-                        }
+                        vec = GetCentredPosition(i, len, 120);
                     }
                     else
                     {
                         vec = Vector3.right * ( i * 120 - 415);
                     }
 
-                    itemContainerList[i].transform.localPosition = vec;
+                    slot.transform.localPosition = vec;
                 }
             }
 
@@ -293,6 +282,16 @@
             // handlers again after the slots were changed.
             gameObject.SetActive(false);
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Local position of one slot in a row of count slots centred on x = 0. At a spacing of
+        /// 110, three slots give -110, 0, 110, and four give -165, -55, 55, 165.
+        /// </summary>
+        private static Vector3 GetCentredPosition(int index, int count, int spacing)
+        {
+            float middle = (count - 1) / 2f;
+            return Vector3.right * ((index - middle) * spacing);
         }
 
         protected override void HandleBeforeCloseView()
